On a page that scrolls a long set of search results, ProductCollectionView builds a row for every product as soon as Products is set, although only the first few fit on screen. Each row is a full list item with many bindings, so a long result makes the page slow to appear. When an ExternalScroller is given, only a first portion of the rows should be built, and more should follow as the user nears the end. Changes to an observable Products must still show up, and a view without an ExternalScroller must keep showing every row at once.

Today the Products callback does one thing: it passes the new value to BindableLayout.SetItemsSource for `_rows`. BindableLayout has no virtualization, and the comment at the top of the file says as much, so the number of rows built is the number of products. If the search returns 100 products, 100 PickedForYouListItem rows are created before the page can settle, even when a phone shows perhaps six of them.

The control already has the piece of information it needs to do better. ExternalScroller is a bindable property of type ScrollView, described as the thing that scrolls the rows, but it is created with no property-changed callback, so setting it triggers nothing here. It tells me how far the user has scrolled, how tall the viewport is and how tall the content is. That is enough to decide when the next rows are due.

The obvious alternative is a CollectionView, which recycles its rows. I decide against it because the class comment explains that the rows stand in a plain layout precisely because the page scrolls them. A CollectionView inside an outer vertical scroller is either measured at its full height, which throws the recycling away, or becomes a second scroll area. Building the plain layout in portions keeps the page's scrolling as it is.

So I put a collection of my own, `_shown`, between Products and the layout. BindableLayout gets `_shown` once in the constructor and follows its changes, and my code decides which leading part of Products is in it. With a scroller the part is limited by `_rowLimit`, which starts at 20 and grows by 20. Without a scroller there is no limit, so a page that never sets the property still gets all 100 rows at once.

Take 100 products and a scroller 800 units high. At present 100 rows are built. With the new code 20 are built first. Suppose they and the header make the content 2500 units tall. At a ScrollY of 1000 the sum of position, height and the 600 look-ahead is 2400, which is less than 2500, so nothing happens. At 1100 the sum is 2500, the condition holds, and the limit becomes 40.

Listening only to scroll events would leave a trap. If the first 20 rows are shorter than the viewport, the user cannot scroll and no event ever arrives. I therefore watch the scroller's PropertyChanged and react to ScrollY, ContentSize and Height. With 20 rows making 1000 units of content in the same viewport, 0 + 800 + 600 exceeds 1000, so the change of ContentSize alone brings in the next portion. A rotation that makes the viewport taller is covered by Height in the same way.

ContentSize and Height change during layout, and adding children in the middle of a layout pass is asking for trouble. The next portion is therefore dispatched rather than added on the spot, with a flag so that a burst of notifications queues only one. The condition is tested again when the dispatched call runs, because the products or the position may have moved on by then.

Observable collections need the most care. Until now BindableLayout listened to them itself, and now it listens to `_shown`, so I have to listen to Products and carry the changes over. Rather than translate every kind of event with its indexes, I compare `_shown` with the part of Products that should be there. Rows whose product is gone are removed, and missing ones are inserted at their place. If the second of 100 products is removed while 20 are shown, one row goes away, the former twenty-first product is inserted at the end, and the other 19 rows stay untouched.

Two events need more than the comparison. A Replace may put the same instance back to force a refresh, which the comparison would see as no change, so the matching entry of `_shown` is assigned explicitly. A Reset rebuilds the rows from scratch, as does setting Products. Comparison is by reference, since products are probably mutable objects and two equal ones need not be the same row.

How far the user has already got matters when the source is replaced. If a view model sets Products to a longer list that begins with the very products already shown, falling back to 20 rows would shrink the content and throw the scroll position back. The limit is kept in that case and goes back to 20 for any other list. An empty source also resets it, so clearing a collection and filling it with a new search starts from a first portion again.

Products is typed as IEnumerable, so it may be a lazy query. Reading such a query again for each portion could yield new objects every time and rebuild everything. A value that does not announce changes is therefore copied into a list when it is set. This also means that silent later changes to a plain list do not leak in halfway through scrolling.

Subscribing to the products' CollectionChanged event brings a lifetime concern: a collection held by a long-lived view model would keep this view alive. The handler therefore captures only a weak reference to the view, and it is detached when Products changes. The scroller subscription is an ordinary one, since the scroller and this view probably belong to the same page and go away together. Setting another scroller detaches the old one, and setting null brings back every row.

One consequence is visible to pages: a product far down the list has no row until the user gets near it. Any page that scrolls to a particular row by itself has to be checked for this. The distance is also measured to the end of the scroller's whole content, so a page that puts a lot of other content below this view would get its next rows late; I expect the rows to be last, but that still has to be checked.

Tests should pin down that 100 products without a scroller give 100 children in `stkProducts`, and that with a scroller they give 20. They should cover removing, inserting, moving and replacing within the shown part, adding beyond it, and setting Products to null. For the growth itself a test needs a laid-out scroller and a dispatcher, and should include the viewport that is taller than the first 20 rows. Setting ExternalScroller after Products deserves a case too: all rows are built first and then cut back to 20, so the result does not depend on the order.

@@ -1,11 +1,14 @@
 /*
- * Builds in code a header over a VerticalStackLayout of product rows. Products reaches the rows
- * through a property-changed callback that hands it to BindableLayout, which builds one row per
- * item with no virtualization, so a long list creates all its rows at once. The header parts bind
+ * Builds in code a header over a VerticalStackLayout of product rows. BindableLayout builds one row
+ * per item of _shown, the leading part of Products, with no virtualization. With an ExternalScroller
+ * _shown grows in batches as the page scrolls; without one it holds all. The header parts bind
  * to this control through source: this. Each row reads its commands from this control's
  * BindingContext, so those commands resolve only when that context is a view model that has them.
  */
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using DrariNo.Controls.ListItems;
 using DrariNo.Localization;
@@ -16,19 +19,18 @@
 /// Products found by a search, one PickedForYouListItem row each, under the list they are added to
 /// (CurrentShoppingList) and a button that runs ChangeListCommand. The rows run the commands of the
 /// page's view model (a ProductViewModelBase: add, quantity, delete, details) with their product.
-/// The rows stand in a plain layout because the page scrolls them (ExternalScroller); IsBuyItAgain
-/// heads them as items bought before.
+/// The rows stand in a plain layout because the page scrolls them (ExternalScroller), and are built
+/// in batches as that scroller nears its end; IsBuyItAgain heads them as items bought before.
 /// </summary>
 public class ProductCollectionView : ContentView
 {
     /// <summary>
-    /// Setting Products replaces the layout's items source, and null clears the rows. If the value
-    /// is an observable collection, BindableLayout also adds or removes rows as the collection
-    /// changes.
+    /// Setting Products rebuilds the rows, and null clears them. If the value is an observable
+    /// collection, the rows also follow its changes, as far as they are shown.
     /// </summary>
     public static readonly BindableProperty ProductsProperty =
         BindableProperty.Create(nameof(Products), typeof(IEnumerable), typeof(ProductCollectionView),
-            propertyChanged: (bindable, _, newValue) => BindableLayout.SetItemsSource(((ProductCollectionView)bindable)._rows, (IEnumerable)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductCollectionView)bindable).OnProductsChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
     public static readonly BindableProperty CurrentShoppingListProperty =
         BindableProperty.Create(nameof(CurrentShoppingList), typeof(string), typeof(ProductCollectionView), string.Empty);
@@ -37,16 +39,28 @@
         BindableProperty.Create(nameof(ChangeListCommand), typeof(ICommand), typeof(ProductCollectionView));
 
     public static readonly BindableProperty ExternalScrollerProperty =
-        BindableProperty.Create(nameof(ExternalScroller), typeof(ScrollView), typeof(ProductCollectionView));
+        BindableProperty.Create(nameof(ExternalScroller), typeof(ScrollView), typeof(ProductCollectionView),
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductCollectionView)bindable).OnExternalScrollerChanged((ScrollView)oldValue, (ScrollView)newValue));
 
     public static readonly BindableProperty IsBuyItAgainProperty =
         BindableProperty.Create(nameof(IsBuyItAgain), typeof(bool), typeof(ProductCollectionView), false);
 
     /// <summary>
-    /// The one layout that holds the product rows; both the Products callback and the item template
-    /// are attached to it.
+    /// The one layout that holds the product rows; both _shown and the item template are attached
+    /// to it.
     /// </summary>
     readonly VerticalStackLayout _rows = new() { AutomationId = "stkProducts" };
+
+    // Rows added per batch, and how far before the end of the content the next batch is built.
+    const int RowBatch = 20;
+    const double LoadAheadDistance = 600;
+
+    // The products that have a row: all of them, or the first _rowLimit with an ExternalScroller.
+    readonly ObservableCollection<object> _shown = new();
+    readonly NotifyCollectionChangedEventHandler _productsChangedHandler;
+    IEnumerable _source;
+    int _rowLimit = RowBatch;
+    bool _batchQueued;
 
     public ProductCollectionView()
     {
@@ -69,8 +83,17 @@
         listRow.Add(currentList, 0, 0);
         listRow.Add(changeList, 1, 0);
 
-        // Set once here; BindableLayout calls LoadProductTemplate for each item in Products.
+        // The handler holds this view weakly, so a long-lived collection does not keep it alive.
+        var self = new WeakReference<ProductCollectionView>(this);
+        _productsChangedHandler = (_, e) =>
+        {
+            if (self.TryGetTarget(out var view))
+                view.OnProductsCollectionChanged(e);
+        };
+
+        // Set once here; BindableLayout calls LoadProductTemplate for each item in _shown.
         BindableLayout.SetItemTemplate(_rows, new DataTemplate(LoadProductTemplate));
+        BindableLayout.SetItemsSource(_rows, _shown);
 
         Content = new VerticalStackLayout { Children = { buyItAgain, listRow, _rows } };
     }
@@ -93,6 +116,10 @@
         set => SetValue(ChangeListCommandProperty, value);
     }
 
+    /// <summary>
+    /// The page's scroller around this view. While it is set, rows are built in batches as it
+    /// nears the end of its content; without it every product gets its row at once.
+    /// </summary>
     public ScrollView ExternalScroller
     {
         get => (ScrollView)GetValue(ExternalScrollerProperty);
@@ -103,6 +130,104 @@
     {
         get => (bool)GetValue(IsBuyItAgainProperty);
         set => SetValue(IsBuyItAgainProperty, value);
+    }
+
+    void OnProductsChanged(IEnumerable oldProducts, IEnumerable newProducts)
+    {
+        if (oldProducts is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= _productsChangedHandler;
+        if (newProducts is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += _productsChangedHandler;
+
+        // A lazy sequence could give new objects each time it is read, so it is read only once.
+        _source = newProducts is null or INotifyCollectionChanged ? newProducts : newProducts.Cast<object>().ToList();
+        RebuildRows();
+    }
+
+    void OnProductsCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            RebuildRows();
+        else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0)
+            // Assigned even if the instance is the same, so that its row is refreshed.
+            for (var i = 0; i < e.NewItems.Count && e.NewStartingIndex + i < _shown.Count; i++)
+                _shown[e.NewStartingIndex + i] = e.NewItems[i];
+
+        ShowRows();
+        QueueNextBatch();
+    }
+
+    void OnExternalScrollerChanged(ScrollView oldScroller, ScrollView newScroller)
+    {
+        if (oldScroller is not null)
+            oldScroller.PropertyChanged -= OnScrollerPropertyChanged;
+        if (newScroller is not null)
+            newScroller.PropertyChanged += OnScrollerPropertyChanged;
+        ShowRows();
+    }
+
+    // ContentSize and Height count too: a batch shorter than the viewport can never be scrolled.
+    void OnScrollerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(ScrollView.ScrollY) or nameof(ScrollView.ContentSize) or nameof(ScrollView.Height))
+            QueueNextBatch();
+    }
+
+    IEnumerable<object> AllProducts() => _source?.Cast<object>() ?? Enumerable.Empty<object>();
+
+    /// <summary>
+    /// Builds all shown rows anew. The row limit starts over unless the products still begin with
+    /// the ones shown, so a list that only got longer keeps its scroll position.
+    /// </summary>
+    void RebuildRows()
+    {
+        if (!AllProducts().Take(_shown.Count).SequenceEqual(_shown, ReferenceEqualityComparer.Instance))
+            _rowLimit = RowBatch;
+        _shown.Clear();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Brings _shown in line with the leading products, leaving the rows that stay untouched.
+    /// </summary>
+    void ShowRows()
+    {
+        var wanted = (ExternalScroller is null ? AllProducts() : AllProducts().Take(_rowLimit)).ToList();
+        if (wanted.Count == 0)
+            _rowLimit = RowBatch;
+
+        var kept = new HashSet<object>(wanted, ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            while (i < _shown.Count && !kept.Contains(_shown[i]))
+                _shown.RemoveAt(i);
+            if (i == _shown.Count || !ReferenceEquals(_shown[i], wanted[i]))
+                _shown.Insert(i, wanted[i]);
+        }
+        while (_shown.Count > wanted.Count)
+            _shown.RemoveAt(_shown.Count - 1);
+    }
+
+    bool NeedsNextBatch() =>
+        ExternalScroller is { Height: > 0 } scroller
+        && scroller.ScrollY + scroller.Height + LoadAheadDistance >= scroller.ContentSize.Height
+        && AllProducts().Skip(_shown.Count).Any();
+
+    // Dispatched because the scroller's sizes change during layout, when no rows should be added.
+    void QueueNextBatch()
+    {
+        if (_batchQueued || !NeedsNextBatch())
+            return;
+
+        _batchQueued = true;
+        Dispatcher.Dispatch(() =>
+        {
+            _batchQueued = false;
+            if (!NeedsNextBatch())
+                return;
+            _rowLimit += RowBatch;
+            ShowRows();
+        });
     }
 
     /// <summary>
